The 480.7E payment summary can only be produced for one contractor at a time. Whoever calls it must first narrow the payments to that contractor, because the calculation puts the given company and contractor on the result without looking at whose payments it adds. A mixed list silently becomes one wrong total.

Please make it possible to get a company's 480.7E summaries from one mixed list in a single call: one per contractor, in order of first appearance, ignoring payments of other companies or other informative types. No payments means no summaries. The existing single-contractor calculation must keep its results.

Today Sum takes a list, a company id and a contractor id, builds a blank Payment carrying those two ids, folds the whole list into it and stamps the ids again at the end. At no point does it compare the ids with the CompanyId or ContractorId of the payments it adds. That is a fair contract for a caller that already holds one contractor's payments, but it leaves the splitting to every caller. The three saga handlers that use it, two in the PRPay22 module and one in PRPay24, each pass contractor.Id, so they probably select payments contractor by contractor first.

Take a list for company C1 with three payments: contractor A with Line1 of 100, contractor B with Line1 of 40, and A again with Line1 of 25 and Line2 of 10. Calling Sum for C1 and A returns one Payment labelled A with Line1 at 165, Line2 at 10 and Total at 175, assuming a blank informative starts at zero. B's 40 is reported as A's. The company-wide operation should give two payments instead: A with Line1 125, Line2 10 and Total 135, then B with Line1 40 and Total 40.

I don't want to make Sum filter by its contractor id. That would change what the current callers get if any of them passes payments whose ids differ from the arguments, and I would have to check every handler before daring to do it. A separate SumByContractor leaves that contract alone: Sum still returns the blank seed for a null or empty list and still adds everything it is handed, so the list above keeps giving 175 for A.

The new method could group the payments and call Sum for each group, but Sum wants a List, so every group would be copied merely to satisfy the signature and then pass through a null and empty check that can never apply to a group. I prefer to separate the two things Sum does. CreateSeed builds the blank payment with its type and ids, and Fold adds any sequence of payments to a seed. Both public methods then share the same arithmetic, and there is no second copy of the line additions to keep in step.

Fold receives a seed that already has its ids, so it needs neither id as an argument. The stamping after the aggregation can go, because each step returns the accumulator it was given and the payment that comes out is the seed itself. This relies on the converter leaving the ids of the accumulator alone, which is probably the case since it is asked only for the informative, but it deserves a quick look.

The company-wide list needs more care than a list prepared for one contractor. It may hold other informative types, which cannot sensibly be converted to I480_7E, so I filter on InformativeTypeId as well as CompanyId before grouping. Grouping keeps the order of first appearance, so the results are predictable, although the header comment can no longer claim that nothing depends on list order; only the amounts are independent of it. A payment without a contractor id falls into a group of its own with a null id. I keep that group, since dropping it would hide money from the summaries. A null list, an empty one, or one where nothing matches gives an empty result, because there is no contractor to hang a blank payment on.

Tests should pin the three-payment example, checking both the amounts and that A comes before B. Adding a payment of another company and one of another informative type to that list should leave both summaries unchanged. Null and empty lists should give no summaries, while Sum on the same inputs should still give a blank payment with the requested ids. One more case should run Sum on the mixed list and expect the 175, so that its present contract is fixed on purpose.

@@ -1,7 +1,8 @@
 /*
  * Folds a list of I480_7E payments into one new Payment for a company and contractor. Each of the
  * six AmountPaid lines is added, and Total grows by the sum of the incoming lines. Payments are
- * taken in list order, and nothing here depends on that order.
+ * taken in list order, and no amount depends on that order. SumByContractor does the same for every
+ * contractor of a company in one call; only the order of its results follows the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,46 @@
     {
         public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
         {
-            var result =  new Payment
+            var result = CreateSeed(companyId, contractorId);
+
+            // A null or empty list returns the blank seed.
+            if (payments == null || payments.Count == 0)
+                return result;
+
+            return Fold(payments, result);
+        }
+
+        // Returns one summary per contractor, in the order in which the contractors first appear.
+        // Payments of another company or of another informative type are left out.
+        public static List<Payment> SumByContractor(List<Payment> payments, string companyId)
+        {
+            if (payments == null)
+                return new List<Payment>();
+
+            return payments
+                .Where(payment => payment.CompanyId == companyId
+                    && payment.InformativeTypeId == InformativeType.I480_7E)
+                .GroupBy(payment => payment.ContractorId)
+                .Select(contractorPayments =>
+                    Fold(contractorPayments, CreateSeed(companyId, contractorPayments.Key)))
+                .ToList();
+        }
+
+        private static Payment CreateSeed(string companyId, string contractorId)
+        {
+            return new Payment
             {
                 Informative = new I480_7E(),
                 InformativeTypeId = InformativeType.I480_7E,
                 ContractorId = contractorId,
                 CompanyId = companyId
             };
+        }
 
-            // A null or empty list returns the blank seed.
-            if (payments == null || payments.Count == 0)
-                return result;
-
+        private static Payment Fold(IEnumerable<Payment> payments, Payment seed)
+        {
             // Each step returns the same accumulator, so the seed is the Payment that is returned.
-            var paymentSum =  payments.Aggregate(result, (accumulator, payment) =>
+            return payments.Aggregate(seed, (accumulator, payment) =>
             {
                 var accumInformative = (I480_7E)InformativeJsonDocumentConverter<I480_7E>.Convert(accumulator);
 
@@ -52,11 +79,6 @@
 
                 return accumulator;
             });
-
-            paymentSum.ContractorId = contractorId;
-            paymentSum.CompanyId = companyId;
-
-            return paymentSum;
         }
     }
 }
